In the item-class sales report layout, the amount columns do not get equal room. 销售金额, 退货金额, 赠送金额 and 让利金额 are 100 wide, but 金额小计, 不含税金额 and 税额 are only 80. The subtotal, which tends to hold the biggest figure on the row, is therefore among the most cramped when printed. Give all seven amount columns the same width of 100, and make their shared layout something a maintainer sets once, so they cannot drift apart again. Fields, titles, order, alignment and formatting must stay as they are, and so must the quantity, text and ratio columns.

The layout in Get is a flat list where every column spells out all of its properties. For the amount columns, that means seven entries which agree on temp_no, hidden, align, halign, formatter and sum, and differ in field, title and orderIndex. They also differ in width, and that is the part I do not think is wanted. Nothing in the entries suggests that some amounts deserve less space than others.

The split is easy to state. sale_amt, ret_amt, giv_amt and pre_amt are 100 wide, while sum_amt, not_tax_amt and tax_amt are 80. The existing comment on widths describes this as a run of 100 that drops back to 80 from sum_qty onward. So the width follows a column's position in the list, not the kind of value it holds.

That is backwards for the subtotal. Going by its title, 金额小计 brings the amounts of the row together, so its figure is probably as long as the one in sale_amt, and often longer. The amount without tax is most likely close to that subtotal in size. These are the columns where a tight cell hurts first, and they are the ones with less room. tax_amt holds smaller figures, but it is still money in the same format.

The smallest remedy would be to change three numbers from 80 to 100. It would give the right output today, but it leaves the cause in place: seven separate copies of the same description, each with its own width. The next person who adjusts one of them has to remember the other six. Since the request is also that the columns cannot drift apart again, I want one place that says what an amount column looks like.

So I put the shared part in a private static method, AmountColumn, which takes only what really varies: the field, the title and the orderIndex. The width lives in a constant, AmountWidth, set to 100. I choose 100 because four of the seven columns already use it, and because going the other way would shrink columns that are fine now. Width is deliberately not a parameter, since offering it would reopen the door to the same inconsistency.

Another route would be to leave the entries alone and run a loop over the finished list, setting the width wherever formatter is "amount". I do not like that here. A reader would see 80 in an entry and get 100 from Get, and the repeated properties would still be there. Building the column correctly the first time keeps the list honest about what it returns.

I keep orderIndex as an explicit argument instead of counting positions. The amount columns are interleaved with quantity columns, which stay as full entries with their own written numbers. Mixing computed and written numbers in one list would be harder to follow than simply passing 4, 6, 8, 9, 11, 12 and 13. It also keeps each call readable beside its neighbours.

Taking two columns as examples, sum_amt currently comes out with title 金额小计, width 80, orderIndex 11, align "right" and formatter "amount". With the helper it has the same title, orderIndex, align and formatter, and width 100. sale_amt comes out with width 100 and orderIndex 4 both before and after, because it already has the shared width. Only sum_amt, not_tax_amt and tax_amt change, and only in that one property.

There is a consequence for the page. Three columns each gain 20, so the full table becomes 60 wider. Whether the print side scales columns to the paper or uses the widths literally is not something this class decides, so it still has to be checked on a real printout. I consider the extra room worth it, because a clipped subtotal is worse than a slightly wider table. If widths are stored per user somewhere, those stored values probably take precedence and would not move.

The quantity columns have uneven widths as well: 90 for sale_qty, 100 for ret_qty and giv_qty, and 80 for sum_qty. I leave them as they are. The need here is about money, and quantities use a different formatter and may well be shorter. Folding them in would change more of the printed page than is being asked for. The same pattern could serve them later if someone decides on a common width.

One property of Get must survive: each call hands out new objects, so a caller that adjusts a width or hides a column does not affect the next caller. Static members can put that at risk if they hold instances. Here the only static state is an integer constant, and AmountColumn creates a new PrintGridColumnDTO every time it runs. I therefore do not keep ready-made columns in static fields, although that would look just as tidy.

Several comments need attention. The one about fresh objects says the DTOs are created inside Get, which is no longer the whole truth once a helper creates some of them. The one about widths describes the drop back to 80, which becomes false for the amounts. I restate both, and add a sentence to the header so that a reader knows where the amount columns get their settings. The note that all fourteen entries are returned remains correct.

For callers, the public surface does not move. Get keeps its signature and return type, and both the helper and the constant are private. The amount entries keep their places between the same neighbours, so code that reads the list by position finds the same fields there. Code that looks a column up by field also finds what it expects, with the wider setting on the three columns concerned.

A test should call Get and pick out the entries whose formatter is "amount". It should expect exactly seven, in the order sale_amt, ret_amt, giv_amt, pre_amt, sum_amt, not_tax_amt and tax_amt, all with width 100, align "right", halign "center", hidden false and sum "0", and with the orderIndex values listed above. It should also check that sum_qty is still 80, so the widening does not leak into quantities. A last check changes the width of sum_amt in one result and confirms that a second call still gives 100.

@@ -3,7 +3,8 @@
  * of fourteen PrintGridColumnDTO entries and returns it. Each entry maps a data field to a header
  * title, width, alignment, formatter key and orderIndex, numbered 1 to 14. The class code and name
  * are left-aligned text with no formatter. The numeric columns are right-aligned and use "qty" or
- * "amount", except amt_rate, the only column with "percent".
+ * "amount", except amt_rate, the only column with "percent". The seven "amount" columns are built
+ * by AmountColumn, so they share one width and one set of display settings.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -16,17 +17,24 @@
     /// </summary>
     public class RptSaleAnalysisBigClassTotal : IPrintSettings
     {
+        /// <summary>
+        /// Width of every money column. The subtotal can be as long as the amounts it brings
+        /// together, so it gets the same room as they do.
+        /// </summary>
+        private const int AmountWidth = 100;
+
         public List<PrintGridColumnDTO> Get()
         {
-            // The list and its DTOs are created inside Get, so each call returns new objects. A
-            // caller that changes a width or hides a column does not affect what the next call
-            // returns.
+            // The list is created inside Get, and AmountColumn builds a new DTO each time it is
+            // called, so each call returns new objects. A caller that changes a width or hides a
+            // column does not affect what the next call returns.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO{
-// Every entry repeats temp_no -1, hidden false, halign "center" and sum "0". Widths are 80 for the
-// two text columns, 90 for sale_qty and 100 from sale_amt through pre_amt. They drop back to 80
-// from sum_qty to amt_rate.
+// Every entry has temp_no -1, hidden false, halign "center" and sum "0". The money columns get these
+// from AmountColumn, the others spell them out. Widths are 80 for the two text columns, 90 for
+// sale_qty, 100 for ret_qty and giv_qty, and 80 for sum_qty and amt_rate. The money columns all use
+// AmountWidth.
 temp_no= -1,
 field=   "item_clsno",
 title=  "类别编码" ,
@@ -62,18 +70,7 @@
 formatter=   "qty" ,
 sum=   "0"
 },
-new PrintGridColumnDTO{
-temp_no= -1,
-field=   "sale_amt",
-title=  "销售金额" ,
-hidden=   false,
-width=   100,
-orderIndex=   4,
-align=  "right",
-halign=   "center",
-formatter=   "amount" ,
-sum=   "0"
-},
+AmountColumn("sale_amt", "销售金额", 4),
 new PrintGridColumnDTO{
 temp_no= -1,
 field=   "ret_qty",
@@ -86,18 +83,7 @@
 formatter=   "qty" ,
 sum=   "0"
 },
-new PrintGridColumnDTO{
-temp_no= -1,
-field=   "ret_amt",
-title=  "退货金额" ,
-hidden=   false,
-width=   100,
-orderIndex=   6,
-align=  "right",
-halign=   "center",
-formatter=   "amount" ,
-sum=   "0"
-},
+AmountColumn("ret_amt", "退货金额", 6),
 new PrintGridColumnDTO{
 temp_no= -1,
 field=   "giv_qty",
@@ -110,30 +96,8 @@
 formatter=   "qty" ,
 sum=   "0"
 },
-new PrintGridColumnDTO{
-temp_no= -1,
-field=   "giv_amt",
-title=  "赠送金额" ,
-hidden=   false,
-width=   100,
-orderIndex=   8,
-align=  "right",
-halign=   "center",
-formatter=   "amount" ,
-sum=   "0"
-},
-new PrintGridColumnDTO{
-temp_no= -1,
-field=   "pre_amt",
-title=  "让利金额" ,
-hidden=   false,
-width=   100,
-orderIndex=   9,
-align=  "right",
-halign=   "center",
-formatter=   "amount" ,
-sum=   "0"
-},
+AmountColumn("giv_amt", "赠送金额", 8),
+AmountColumn("pre_amt", "让利金额", 9),
 new PrintGridColumnDTO{
 temp_no= -1,
 field=   "sum_qty",
@@ -146,42 +110,9 @@
 formatter=   "qty" ,
 sum=   "0"
 },
-new PrintGridColumnDTO{
-temp_no= -1,
-field=   "sum_amt",
-title=  "金额小计" ,
-hidden=   false,
-width=   80,
-orderIndex=   11,
-align=  "right",
-halign=   "center",
-formatter=   "amount" ,
-sum=   "0"
-},
-new PrintGridColumnDTO{
-temp_no= -1,
-field=   "not_tax_amt",
-title=  "不含税金额" ,
-hidden=   false,
-width=   80,
-orderIndex=   12,
-align=  "right",
-halign=   "center",
-formatter=   "amount" ,
-sum=   "0"
-},
-new PrintGridColumnDTO{
-temp_no= -1,
-field=   "tax_amt",
-title=  "税额" ,
-hidden=   false,
-width=   80,
-orderIndex=   13,
-align=  "right",
-halign=   "center",
-formatter=   "amount" ,
-sum=   "0"
-},
+AmountColumn("sum_amt", "金额小计", 11),
+AmountColumn("not_tax_amt", "不含税金额", 12),
+AmountColumn("tax_amt", "税额", 13),
 new PrintGridColumnDTO{
 temp_no= -1,
 field=   "amt_rate",
@@ -197,5 +128,29 @@
             // Nothing is filtered by hidden here, so all fourteen entries are returned.
             return columns;
         }
+
+        /// <summary>
+        /// Builds one money column: visible, right-aligned under a centered header, with the
+        /// "amount" formatter and the shared AmountWidth. Returns a new object on every call.
+        /// </summary>
+        /// <param name="field">Data field the column shows.</param>
+        /// <param name="title">Header title.</param>
+        /// <param name="orderIndex">Position of the column in the layout, counted from 1.</param>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = AmountWidth,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                sum = "0"
+            };
+        }
     }
 }
